The object tree context menu contains entries that lead nowhere. Every ancestor of the selected object gets its own submenu, even when nothing can be done with that ancestor, so the user meets a named entry that is empty. Separators are placed regardless of what surrounds them, so a menu can open with a line above its first command.

Show only ancestors that offer something, and separate only groups that have content. Deciding what each kind of object offers should also stand apart from building the menu. All other entries, their order and the disabled title stay as they are.

The menu is assembled by writing straight into `menu.Items`, and the order of those writes is the only structure it has. Ancestors go in at index 0 one after another, the selected object's own entries are appended, and then a separator and a title are squeezed in at a remembered index. The common commands and the search command follow, each behind an unconditional separator. Apart from the title, no step knows whether the step before it produced anything.

The first consequence is the empty ancestor. In the `while (parent != null)` loop a `MenuItem` with the parent's name is created, `AddMenuItems` fills it, and it is inserted whatever the outcome. But `AddMenuItems` is a chain of type checks, and several outcomes add nothing: the `ICompositeLoadingContainer` branch is empty, an object without a `SubstanceName` property returns early, and a type that matches no branch falls through. `AddMenuItem` also returns silently when no instrument has the requested name. In all these cases the user gets a named entry with no children.

The second consequence is the stray separator. `menu.Items.Add(new Separator())` runs before the common commands even if the menu is still empty at that point. That happens when the selected object has no parent and offers nothing itself. The separator before the search command has the same weakness: if that instrument is not registered, the menu ends on a line with nothing beneath it.

Two examples make this concrete, assuming all the named instruments are registered. Take a selected object with no parent and of a kind that matches no branch. Today the menu holds seven elements: a separator, the deactivate, copy, paste and delete commands, another separator, and the search command. With the new code it holds six and starts with the deactivate command, because the first separator has nothing to separate.

Now take an `IPlacement` inside a room, inside a building, inside a root object whose kind no branch recognises. Today the top level has nineteen elements: three ancestors, a separator, the title, seven loading commands, a separator, four common commands, a separator and the search command. The first of these, the root, opens onto nothing. With the new code there are eighteen: the root is gone, the building and the room remain in that order, and everything from the title down is the same.

I could patch each symptom on the spot: test `parentMenuItem.Items.Count` before inserting, and test `menu.Items.Count` before each separator. That works for the cases I can name now, but it leaves the index arithmetic around `selectedObjectMenuIndex` and requires every future group to remember the same test. The rule is really about groups, so I prefer to make the group explicit. Each group is built as a list first, and `AddSection` is the only place that writes to the menu. It ignores an empty list and puts a separator in front only when the menu already has content.

Building lists first also makes the ancestor rule simple. `CreateParentItems` walks up through `getParent()`, asks for the entries of each ancestor, and skips an ancestor whose list is empty. It continues past that ancestor rather than stopping, because an object that offers nothing may well sit beneath one that does. Insertion at index 0 of the list keeps the outermost ancestor on top, as it is today.

The title of the selected object needs some care. Today it appears only when the object contributed at least one entry and has a parent. I keep exactly that condition in `CreateSelectedObjectItems`, and I do not tie it to whether an ancestor submenu is shown. If a parent exists but every ancestor is skipped as empty, the title still stands at the top of the menu and simply has no separator above it. The title remains disabled and keeps its `MenuItem_Loaded` handler.

The type chain itself mixes two jobs: choosing commands and producing WPF items. I turn it into `GetInstrumentNames`, an iterator that yields names only. Keeping the chain of `if` and `else if` matters, since the order of the checks has meaning: `IBlock` is tested before `IRoom`, and a block is probably a room too. A lookup table keyed by type would lose that precedence, and a `switch` on types would gain little here. The early `return` for a missing `SubstanceName` property becomes `yield break`, with the same result of no commands.

One entry is not an instrument name: the ventilation submenu that a room receives from `AddToVentMenuItem`. It cannot come out of an iterator of strings, so `CreateObjectItems` adds it after the named commands, which is also its present position. Because this check now stands outside the chain, it has to exclude `IBlock` itself; otherwise blocks that are rooms would gain a submenu they do not have today. The only remaining difference would be an object that is both a room and one of the kinds tested before `IBlock`, such as a building, and that combination probably does not exist.

`AddMenuItem` and `AddToVentMenuItem` take an `ItemCollection` now, and that type belongs to a live control. Both only need somewhere to add to, so a `List<Control>` serves: `MenuItem` and `Separator` both derive from `Control`, and a list can be inspected and dropped without having touched the menu. A disabled instrument still counts as content. I only hide ancestors with no entries at all, because a greyed command tells the user that it exists.

For an `ISubstance` the present code shows the database manager and composite loading commands in place of ancestors, and that stays as the first group. The type chain yields nothing for a substance itself, so the selected object's group is empty and is ignored. The separator before the common commands then falls right after those two commands, as before.

Nothing outside should have to adapt. All the new methods are private, and the query parameter `"Menu"` and the moment at which the menu is filled are not affected. The application start test expects an executor named `ObjectTreeContextMenuExecutor` among the registered ones, so the class keeps its name, and I introduce no additional executor that would upset that set.

A test should pin the shape of the menu rather than its pixels. For an object with no parent and no commands of its own, the first element must not be a `Separator`. For a chain with an empty ancestor in the middle, that ancestor must be missing while those on either side remain in order. No menu should contain two adjacent separators or end with one, including when the search instrument is absent. A block should get the change block command without the ventilation submenu, and an ordinary room should have its three commands before any such submenu. These tests create WPF controls, so they probably need an STA thread.

@@ -55,48 +55,32 @@
             var instruments = ParameterBus.getParameter<telrara.Instruments.CInstrumentController>("InstrumentController")?.GetInstruments();
             if (!(selectedObject is ISubstance))
             {
-                IObject parent = selectedObject.getParent();
-                while (parent != null)
-                {
-                    var parentMenuItem = new MenuItem { Header = new TextBlock { Text = parent.Name } };
-                    AddMenuItems(parentMenuItem.Items, instruments, parent);
-                    menu.Items.Insert(0, parentMenuItem);
-                    parent = parent.getParent();
-                }
+                AddSection(menu.Items, CreateParentItems(instruments, selectedObject));
             }
             else
             {
-                AddMenuItem(menu.Items, instruments, "DBManagerInstrument");
-                AddMenuItem(menu.Items, instruments, "CreateCompositeLoadingInstrument");
+                AddSection(menu.Items, CreateInstrumentItems(instruments, new[]
+                {
+                    "DBManagerInstrument",
+                    "CreateCompositeLoadingInstrument"
+                }));
             }
 
             // В контекстном меню выбранного объекта остаются пункты, инструментов,
             // которые не будут отображаться на панели инструментов
-            var selectedObjectMenuIndex = menu.Items.Count;
-            AddMenuItems(menu.Items, instruments, selectedObject);
-            if (menu.Items.Count > selectedObjectMenuIndex && selectedObject.getParent() != null)
-            {
-                menu.Items.Insert(selectedObjectMenuIndex, new Separator());
-                // Создаем и вставляем в меню место для неактивного пункта с названием выбранного объекта.
-                var parentNameMenuItem = new MenuItem
-                {
-                    Header = new TextBlock { Text = selectedObject.Name + ":" },
-                    IsEnabled = false
-                };
-                parentNameMenuItem.Loaded += MenuItem_Loaded;
-                menu.Items.Insert(selectedObjectMenuIndex + 1, parentNameMenuItem);
-            }
+            AddSection(menu.Items, CreateSelectedObjectItems(instruments, selectedObject));
 
             // Задействованные пункты
-            menu.Items.Add(new Separator());
-            AddMenuItem(menu.Items, instruments, "DeactivateObjectInstrument");
-            AddMenuItem(menu.Items, instruments, "CopyObjectInstrument");
-            AddMenuItem(menu.Items, instruments, "PasteObjectInstrument");
-            AddMenuItem(menu.Items, instruments, "DeleteObjectInstrument");
+            AddSection(menu.Items, CreateInstrumentItems(instruments, new[]
+            {
+                "DeactivateObjectInstrument",
+                "CopyObjectInstrument",
+                "PasteObjectInstrument",
+                "DeleteObjectInstrument"
+            }));
 
             // Добавляем инструмент для вызова окна с перечнем найденных объектов.
-            menu.Items.Add(new Separator());
-            AddMenuItem(menu.Items, instruments, "FindObjectsInstrument");
+            AddSection(menu.Items, CreateInstrumentItems(instruments, new[] { "FindObjectsInstrument" }));
 
             // МАСШТАБИРОВАНИЕ ИКОНОК МЕНЮ (в соответствие с настройками приложения пользователя) 
             double scale = ConfigBus.UIScale;
@@ -104,17 +88,112 @@
         }
 
         /// <summary>
-        /// Определяет в зависимости от типа объекта какие пункты отображаются в контекстном меню
-        /// </summary>
-        /// <param name="items">пункты контекстного меню</param>
+        /// Добавляет в меню раздел. Пустой раздел пропускается, разделитель ставится только после уже добавленных пунктов
+        /// </summary>
+        /// <param name="menuItems">пункты контекстного меню</param>
+        /// <param name="sectionItems">пункты раздела</param>
+        private static void AddSection(ItemCollection menuItems, List<Control> sectionItems)
+        {
+            if (sectionItems.Count == 0) return;
+
+            if (menuItems.Count > 0)
+            {
+                menuItems.Add(new Separator());
+            }
+
+            foreach (var item in sectionItems)
+            {
+                menuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Создает подменю родительских объектов, начиная с самого верхнего
+        /// </summary>
         /// <param name="instruments">список всех инструментов</param>
         /// <param name="obj">выбранный объект</param>
-        private void AddMenuItems(ItemCollection items, IReadOnlyList<IInstrument> instruments, IObject obj)
+        private List<Control> CreateParentItems(IReadOnlyList<IInstrument> instruments, IObject obj)
+        {
+            var parentItems = new List<Control>();
+            for (IObject parent = obj.getParent(); parent != null; parent = parent.getParent())
+            {
+                // Родитель, для которого нет ни одного пункта, в меню не показывается
+                var childItems = CreateObjectItems(instruments, parent);
+                if (childItems.Count == 0) continue;
+
+                var parentMenuItem = new MenuItem { Header = new TextBlock { Text = parent.Name } };
+                foreach (var childItem in childItems)
+                {
+                    parentMenuItem.Items.Add(childItem);
+                }
+                parentItems.Insert(0, parentMenuItem);
+            }
+            return parentItems;
+        }
+
+        /// <summary>
+        /// Создает пункты выбранного объекта. Если у него есть родитель, первым идет неактивный пункт с названием объекта
+        /// </summary>
+        /// <param name="instruments">список всех инструментов</param>
+        /// <param name="selectedObject">выбранный объект</param>
+        private List<Control> CreateSelectedObjectItems(IReadOnlyList<IInstrument> instruments, IObject selectedObject)
+        {
+            var items = CreateObjectItems(instruments, selectedObject);
+            if (items.Count == 0 || selectedObject.getParent() == null) return items;
+
+            var titleMenuItem = new MenuItem
+            {
+                Header = new TextBlock { Text = selectedObject.Name + ":" },
+                IsEnabled = false
+            };
+            titleMenuItem.Loaded += MenuItem_Loaded;
+            items.Insert(0, titleMenuItem);
+            return items;
+        }
+
+        /// <summary>
+        /// Создает все пункты, доступные для объекта
+        /// </summary>
+        /// <param name="instruments">список всех инструментов</param>
+        /// <param name="obj">объект</param>
+        private List<Control> CreateObjectItems(IReadOnlyList<IInstrument> instruments, IObject obj)
+        {
+            var items = CreateInstrumentItems(instruments, GetInstrumentNames(obj));
+
+            // Вытяжка настраивается только для обычных помещений: не для блоков и не для венткамер
+            if (obj is IRoom room && !(obj is IBlock) && !room.RoomFeature.IsVentilationRoom())
+            {
+                AddToVentMenuItem(room, items);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Создает пункты меню для инструментов с указанными названиями
+        /// </summary>
+        /// <param name="instruments">список всех инструментов</param>
+        /// <param name="instrumentNames">названия инструментов</param>
+        private List<Control> CreateInstrumentItems(IReadOnlyList<IInstrument> instruments, IEnumerable<string> instrumentNames)
+        {
+            var items = new List<Control>();
+            foreach (var instrumentName in instrumentNames)
+            {
+                AddMenuItem(items, instruments, instrumentName);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Определяет в зависимости от типа объекта какие инструменты отображаются в контекстном меню
+        /// </summary>
+        /// <param name="obj">объект</param>
+        /// <returns>названия инструментов в порядке отображения</returns>
+        private static IEnumerable<string> GetInstrumentNames(IObject obj)
         {
             if (obj is ISubstanceManager) // Продукты
             {
-                AddMenuItem(items, instruments, "DBManagerInstrument");
-                AddMenuItem(items, instruments, "CreateCompositeLoadingInstrument");
+                yield return "DBManagerInstrument";
+                yield return "CreateCompositeLoadingInstrument";
             }
             else if (obj is ISubstance) // Вещества
             {
@@ -122,35 +201,31 @@
             }
             else if (obj is ICompositeLoadingManager) // Расчет нагрузки для помещения
             {
-                AddMenuItem(items, instruments, "CreateCompositeLoadingInstrument");
+                yield return "CreateCompositeLoadingInstrument";
             }
             else if (obj is IBuilding) // Корпус
             {
-                AddMenuItem(items, instruments, "AddRoomInstrument");
+                yield return "AddRoomInstrument";
             }
             else if (obj is IBlock) // Помещение-блок
             {
-                AddMenuItem(items, instruments, "ChangeBlockInstrument");
-            }
-            else if (obj is IRoom room) // Помещение
-            {
-                AddMenuItem(items, instruments, "AddPlacementInstrument");
-                AddMenuItem(items, instruments, "AddCustomChartInstrument");
-                AddMenuItem(items, instruments, "ChangeBlockInstrument");
-                if (!room.RoomFeature.IsVentilationRoom())
-                {
-                    AddToVentMenuItem(room, items);
-                }
+                yield return "ChangeBlockInstrument";
+            }
+            else if (obj is IRoom) // Помещение
+            {
+                yield return "AddPlacementInstrument";
+                yield return "AddCustomChartInstrument";
+                yield return "ChangeBlockInstrument";
             }
             else if ((obj is IPlacement) || (obj is ICompositeLoading))  // Блок(и) ГГ, пыли или ЛВЖ - Размещение ГГ, пыли или ЛВЖ
             {
-                AddMenuItem(items, instruments, "AddGasLoadingInstrument");
-                AddMenuItem(items, instruments, "AddLiquefiedGasLoadingInstrument");
-                AddMenuItem(items, instruments, "AddLiquidLoadingInstrument");
-                AddMenuItem(items, instruments, "AddDustLoadingInstrument");
-                AddMenuItem(items, instruments, "AddSolidLoadingInstrument");
-                AddMenuItem(items, instruments, "AddNonburnableLoadingInstrument");
-                AddMenuItem(items, instruments, "AddCompositeLoadingInstrument");
+                yield return "AddGasLoadingInstrument";
+                yield return "AddLiquefiedGasLoadingInstrument";
+                yield return "AddLiquidLoadingInstrument";
+                yield return "AddDustLoadingInstrument";
+                yield return "AddSolidLoadingInstrument";
+                yield return "AddNonburnableLoadingInstrument";
+                yield return "AddCompositeLoadingInstrument";
             }
             else if (obj is ICompositeLoadingContainer) // Составная нагрузка
             {
@@ -158,22 +233,22 @@
             }
             else if (obj is ISingleSubstanceLoading || obj is IOutdoorInstallation) // Нагрузка или наружная установка
             {
-                if (obj.getProperty("SubstanceName") is not IProperty substanceNameProperty) return;
+                if (obj.getProperty("SubstanceName") is not IProperty substanceNameProperty) yield break;
                 object substance = substanceNameProperty.getValueAsObject();
 
                 if (substance is IVapor or IDust)
                 {
-                    AddMenuItem(items, instruments, "AddInPipelineInstrument");
+                    yield return "AddInPipelineInstrument";
                 }
 
                 if (substance is IVapor)
                 {
-                    AddMenuItem(items, instruments, "AddOutPipelineInstrument");
+                    yield return "AddOutPipelineInstrument";
                 }
 
                 if (substance is ILiquid)
                 {
-                    AddMenuItem(items, instruments, "AddEvaporationSurfaceInstrument");
+                    yield return "AddEvaporationSurfaceInstrument";
                 }
             }
             else if (obj is IPipeline || (obj is IEvaporationSurface)) // Трубопровод или Поддон
@@ -184,7 +259,7 @@
             {
                 if ((group.getObjects().All(x => x is IRoom)))
                 {
-                    AddMenuItem(items, instruments, "ChangeBlockInstrument");
+                    yield return "ChangeBlockInstrument";
                 }
             }
         }
@@ -226,7 +301,7 @@
         /// <param name="items">список пунктов</param>
         /// <param name="instruments">список инструментов</param>
         /// <param name="instrumentName">название инструмента</param>
-        private void AddMenuItem(ItemCollection items, IReadOnlyList<IInstrument> instruments, string instrumentName)
+        private void AddMenuItem(List<Control> items, IReadOnlyList<IInstrument> instruments, string instrumentName)
         {
             var instrument = instruments.FirstOrDefault(x => x.GetType().Name.Equals(instrumentName));
             if (instrument == null) return;
@@ -251,7 +326,7 @@
         /// </summary>
         /// <param name="room"></param>
         /// <param name="items"></param>
-        private void AddToVentMenuItem(IRoom room, ItemCollection items)
+        private void AddToVentMenuItem(IRoom room, List<Control> items)
         {
             var objects = _model.getObjectsCastSorted<IRoom>().Where(x => x.RoomFeature.IsVentilationRoom());
 
